The flash message pops in with a short scale-up, but it vanishes in one frame, both when a timed message runs out and when a caller hides it. Going out abruptly after coming in smoothly looks unfinished. Timed messages should shrink away the same way they appear. Callers should also be able to ask for that shrink when they hide a message themselves, while a plain hide stays instant as it is today. If a new message arrives while the old one is shrinking, the new one must stay on screen.

Today `SetMessage` with `isEffect` set puts `transform.localScale` at zero and starts `transform.DOScale(Vector3.one, 0.2f)`, so every `ShowMessage` and `ShowMessageNotHide` grows in over 0.2 seconds. The way out is different. `IeShowMessage` waits `time` seconds, clears `_coroutine` and calls `gameObject.SetActive(false)`, and `Hide` stops the coroutine and deactivates the object straight away. The message therefore pops in and then blinks out. That lopsidedness is what I want to fix.

The obvious approach is a mirror of the pop-in: a `DOScale(Vector3.zero, ...)` that deactivates the object when it finishes. The awkward part is the deactivation. If I only put a `SetActive(false)` in an `OnComplete` callback, a message shown during those 0.2 seconds is switched off by the old callback moments after it appears. That is a real risk here. Callers often hide and then show the next text right away, or show one timed message on top of another, such as an error followed by a confirmation. So I need to keep a handle on the running scale tween and kill it whenever a new message starts or a plain hide happens. I keep it in a `_scaleTween` field and kill it through a small `KillTween` helper.

Using DOTween's callback is better than adding another `WaitForSeconds` to the coroutine. Hiding by hand with the effect happens outside any coroutine. Starting a coroutine from `Hide` would also have to be stopped in `Show`, giving two ways to cancel the same thing. With the tween, one handle covers both the pop-in and the shrink, and killing it is one call. The duration now lives in an `EffectDuration` constant of 0.2f, so the grow and the shrink stay equal.

For callers, `Hide` gets an optional `isEffect` parameter that defaults to false. Existing `FlashMessage.Hide()` calls therefore still compile and still hide at once. That matters because the poker screens call `Hide()` before showing a waiting text, and a shrink there would only add a flicker. The timed path, the end of `IeShowMessage`, always shrinks, because that is the symmetry the task asks for. A timed message now stays visible for `time` seconds and then needs another 0.2 seconds to go. The summaries of the class and of `ShowMessage` say it "hides" after its time, so I reword both to say it shrinks away.

`Show` already stops a pending hide coroutine before `SetActive(true)`. It now also calls `KillTween()` first, which stops both a shrink in progress (and its `OnComplete`) and a pop-in that is still growing. Its summary only talks about the pending hide, so I extend it to mention the shrink. `SetMessage` stores the pop-in tween in `_scaleTween`. That lets `Hide(true)` during a pop-in kill the growing tween and shrink from wherever the scale currently is, instead of two tweens fighting over `localScale`.

In `Hide`, the effect only makes sense if the object is active. If `gameObject.activeSelf` is false, I fall through to the plain `SetActive(false)`, which changes nothing. When the shrink is used, the coroutine is still stopped first, exactly as today, so a timed message hidden by hand cannot also shrink itself later.

`KillTween` checks `IsActive()` before `Kill()`. A pop-in that has completed has already been cleaned up by DOTween's auto-kill, and calling `Kill` on a dead tween is pointless. The shrink's `OnComplete` clears `_scaleTween` itself before deactivating, so a finished shrink leaves no stale handle either.

Here are two examples. `ShowMessage("Bạn đã hủy đăng ký rời bàn", 3f)` today reaches full size at 0.2 seconds and disappears in one frame at 3 seconds. With the new code it reaches full size at 0.2, starts shrinking at 3 and is deactivated at 3.2. In a second case, `ShowMessageNotHide("CHỜ VÁN MỚI")` is followed by `Hide(true)` at t = 1 and `ShowMessageNotEffect(...)` at t = 1.1. The shrink starts at 1 and is killed at 1.1, the scale is set back to one, and the countdown text stays visible. The old `OnComplete` never runs, so nothing switches it off at 1.2.

Some edge cases remain. A plain `Hide()` in the middle of a shrink kills it and deactivates at once, which leaves the scale partway. The next message resets it anyway, to zero for the pop-in or to one in `SetMessage`'s else branch. A `ShowMessage` with a delay during a shrink kills the shrink and shows empty text until the delay ends, as it does today, and then pops in from zero.

A test should pin down several things. A timed message must still be active just after `time` and inactive after `time` plus 0.2. A message shown during a shrink must remain active well after the old shrink would have ended. `Hide()` without arguments must deactivate in the same frame, and `Hide(true)` must leave the object active until the shrink finishes.

@@ -6,17 +6,21 @@
 namespace Assets.Scripts.Managers.Common
 {
     /// <summary>
-    /// A short message over the screen. ShowMessage hides it again after its time; the NotHide and
-    /// NotEffect forms stay until Hide or the next message.
+    /// A short message over the screen. ShowMessage pops it in and shrinks it away again after its
+    /// time; the NotHide and NotEffect forms stay until Hide or the next message.
     /// </summary>
     public class FlashMessageManager : MonoBehaviour
     {
         public Text TxtMessage;
 
+        private const float EffectDuration = 0.2f;
+
         private Coroutine _coroutine;
 
+        private Tween _scaleTween;
+
         /// <summary>
-        /// Shows the message after delay seconds, popping in, and hides it time seconds later.
+        /// Shows the message after delay seconds, popping in, and shrinks it away time seconds later.
         /// </summary>
         public void ShowMessage(string message, float time, float delay = 0)
         {
@@ -43,18 +47,30 @@
             SetMessage(message, false);
         }
 
-        public void Hide()
+        /// <summary>
+        /// Hides the message at once, or with isEffect lets it shrink away first; a message shown
+        /// meanwhile cancels the shrink and stays.
+        /// </summary>
+        public void Hide(bool isEffect = false)
         {
             if (_coroutine != null)
             {
                 StopCoroutine(_coroutine);
                 _coroutine = null;
             }
-            gameObject.SetActive(false);
+            KillTween();
+            if (isEffect && gameObject.activeSelf)
+            {
+                ShrinkAndHide();
+            }
+            else
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
-        /// Stops the pending hide of an earlier message; the object must be active to run one.
+        /// Stops the pending hide or shrink of an earlier message; the object must be active to run one.
         /// </summary>
         private void Show()
         {
@@ -63,6 +79,7 @@
                 StopCoroutine(_coroutine);
                 _coroutine = null;
             }
+            KillTween();
             gameObject.SetActive(true);
         }
 
@@ -72,7 +89,7 @@
             if (isEffect)
             {
                 transform.localScale = Vector3.zero;
-                transform.DOScale(Vector3.one, 0.2f);
+                _scaleTween = transform.DOScale(Vector3.one, EffectDuration);
             }
             else
             {
@@ -90,7 +107,26 @@
             SetMessage(message, true);
             yield return new WaitForSeconds(time);
             _coroutine = null;
-            gameObject.SetActive(false);
+            ShrinkAndHide();
+        }
+
+        private void ShrinkAndHide()
+        {
+            _scaleTween = transform.DOScale(Vector3.zero, EffectDuration)
+                .OnComplete(() =>
+                {
+                    _scaleTween = null;
+                    gameObject.SetActive(false);
+                });
+        }
+
+        private void KillTween()
+        {
+            if (_scaleTween != null && _scaleTween.IsActive())
+            {
+                _scaleTween.Kill();
+            }
+            _scaleTween = null;
         }
     }
 }
